The Allocated Retain Credit report lists transactions in whatever order the database returns them and closes with a single total. To see how much credit one debtor holds, the user has to find that debtor's rows and add them up by hand.

Group the report by debtor name, oldest effective date first within each debtor. Close each debtor with a bold subtotal row that also says how many transactions it covers. Debtors who share a name must stay separate. The final total row should also give the number of transactions and debtors, and the report description should say "Grouped by debtor".

The report is about debtors, yet its present shape does not answer the first question anyone asks of it, which is how much credit a given debtor holds. The loop writes one row per transaction, adds each amount to `total`, and the closing row shows that one figure under the amounts. Nothing else is accumulated along the way.

The order is a second part of the same problem. The statement ends at the `CreditNotePaid` condition and has no ordering, so the server is free to return rows in any sequence. One debtor's transactions can lie scattered among those of others, and two runs over the same period need not even list them the same way.

A small example shows the effect. Suppose the query returns Alpha with 100, Beta with 50 and Alpha with 25, in that order. Today these land in rows 2, 3 and 4, and row 5 says Total 175. The 125 that belongs to Alpha appears nowhere, and the reader has to spot that rows 2 and 4 belong together.

With grouping, the same data gives Alpha's two transactions in rows 2 and 3, ordered by effective date, and a bold "Subtotal Alpha" of 125 in row 4 with "2 transactions" in the description column. Beta follows in row 5, with its subtotal of 50 and "1 transaction" in row 6. The total is still 175, now in row 7, with "3 transactions, 2 debtors" beside it.

I want the database to do the sorting. The alternative is to collect rows into a dictionary keyed by debtor and write them out after the loop, but that means holding every row's values a second time and then choosing an order anyway. With sorted rows, the existing single pass is enough: a subtotal is due exactly when the debtor changes.

The debtor cannot be identified by name alone. `AccountName` comes from a lookup on the account, and nothing in the query says that names are unique. Two accounts both called Alpha would melt into one subtotal that is right for neither. So the select list also needs `SdTransactions.AccountID`, which the lookup already uses to match the account, and the group change is decided on that value.

The sort keys then follow. Name comes first because that is how a person looks for a debtor, the account ID second so that accounts sharing a name do not interleave, and the effective date third. I add the creation date as a last key so that transactions with the same effective time come out in the order they were captured. Since the name is derived from the account ID, every row of one account has the same name, and its rows are sure to be adjacent.

The loop reads the result by position, so where the new column goes matters. Placing it after the comments gives it index 7 and leaves the indexes already in use, 0, 1, 4, 5 and 6, as they are. The comment above the query documents that mapping, so it has to mention the new index and also the fact that the subtotals depend on the order. I compare the ID as text through `ToString()`, which works whatever type the column has and turns a database null into an empty string.

For the running figures I prefer a small private class holding the account ID, name, total and count over four loose locals. They are always reset together when a new debtor starts, and creating a fresh object makes it impossible to reset the amount and forget the count. The grand total stays a separate sum over all rows, so it does not rely on the grouping being right.

The classic mistake with this kind of loop is losing the last group, because no later row arrives to trigger its subtotal. That one is written after the loop, guarded by a check that there was any debtor at all. With an empty result there is therefore no subtotal, and the total row still lands in row 2 with 0, now followed by "0 transactions, 0 debtors".

A debtor without a name is the other case worth care. If the lookup finds no account, the name is probably empty by the time it has been read and trimmed. Joining it to "Subtotal " would leave a trailing blank, so the label is trimmed and reads just "Subtotal". A debtor with a single transaction still gets its own subtotal row; skipping it would save a line, but then the bold rows would no longer add up to the total, and that is the check a reader is likely to make.

Subtotal and total rows have the same form: bold, a label under Debtor, a sum under Amount and a note under Description. One helper should write both, using named column positions instead of setting the cursor to 4 by hand. I do not put blank rows between groups, because whatever reads the finished sheet afterwards may treat an empty row as the end of the data; that would have to be checked first, and the bold rows separate the groups well enough.

For callers, the entry method keeps its signature. A web controller awaits it with a start and an end date and takes the result, and that continues to work. What it receives does differ: more rows, a different order, a filled description cell on the total row and an extra description line saying "Grouped by debtor". Anything that sums the Amount column blindly would count the subtotals too, though it already has to step around the total row today.

A test should feed interleaved rows for two debtors and pin the order, both subtotals, the counts and the unchanged grand total. It should also cover two accounts with the same name, which must yield two subtotals, a single transaction, which must read "1 transaction", and an empty period, which must yield only the headings and a total of 0. The ordering comes from the query, so that part needs a real database, while the group change can be checked with a prepared table if the data access can be replaced.

@@ -3,7 +3,9 @@
  * set, whose effective date falls within a given day range, then converts the sheet into a
  * ReportModel. AllocatedRetainCreditReport creates the sheet and resets the row and column cursor.
  * printAllocatedRetainCredit then writes a header row, runs the query, writes one row per
- * transaction and ends with a bold total row. Both methods share the sheet and cursor fields, so
+ * transaction grouped by debtor, closes each debtor with a bold subtotal row and ends with a bold
+ * total row. The subtotals rely on the query returning the rows of a debtor next to each other.
+ * All methods that write to the sheet share the sheet and cursor fields, so
  * the print step depends on the entry method having set them first.
  */
 namespace TorteBex.Debtors
@@ -28,11 +30,42 @@
         private int mCol;
         private int mRow;
 
+        /// <summary>
+        /// Sheet columns filled by the subtotal and total rows, matching the heading order.
+        /// </summary>
+        private const int DebtorCol = 1;
+        private const int AmountCol = 4;
+        private const int DescriptionCol = 5;
+
+        /// <summary>
+        /// Running figures of the debtor whose transactions are being written.
+        /// </summary>
+        private class DebtorGroup
+        {
+            public readonly string AccountID;
+            public readonly string Name;
+            public decimal Total;
+            public int Count;
+
+            public DebtorGroup(string pAccountID, string pName)
+            {
+                AccountID = pAccountID;
+                Name = pName;
+            }
+
+            public void Add(decimal pAmount)
+            {
+                Total = Total + pAmount;
+                Count++;
+            }
+        }
+
 		public async Task<ReportModel> AllocatedRetainCreditReport(DateTime pStartDate, DateTime pEndDate)
 		{
 			var description = new List<string>();
 			string header = "Allocated Retain Credit";
 			description.Add("Allocated Retain Credit");
+			description.Add("Grouped by debtor");
 			// A new sheet and a cursor at row 1, column 1 mean no output from an earlier call
 			// carries over.
 			mExcelView = new ClosedXML(header);          
@@ -86,7 +119,8 @@
 			// covers that whole day under the <= filter below.
 			pEndDate = pEndDate.Date.AddDays(1).AddSeconds(-1);
             // The loop reads result columns by position: 0 effective date, 1 created date, 4
-            // account name, 5 amount, 6 comments. Reordering the select list breaks that mapping.
+            // account name, 5 amount, 6 comments, 7 account ID. Reordering the select list breaks
+            // that mapping, and changing the sort order breaks the subtotals per debtor.
             // Cancelled transactions are excluded.
             var sql = "SELECT " +
                       " SdTransactions.DateEffective," +
@@ -99,13 +133,19 @@
                                   + GarletorCache.GetSharedTableName("SdAccounts") 
                                   + ".AccountID = SdTransactions.AccountID) AS AccountName," +
                       "SdTransactions.Amount," +
-                      "SdTransactions.Comments" +
+                      "SdTransactions.Comments," +
+                      "SdTransactions.AccountID" +
                       " FROM SdTransactions WITH (NOLOCK) " +
                       " WHERE SdTransactions.Cancel_TransactionID IS NULL" +
                       " AND SdTransactions.DateEffective >= @StartDate" +
                       " AND SdTransactions.DateEffective <= @EndDate" +
                       " AND (PaymentTypeID=" + 31 + ")" +
-                      " AND CreditNotePaid=" + DatabaseHandler.SQLBoolean(true);
+                      " AND CreditNotePaid=" + DatabaseHandler.SQLBoolean(true) +
+                      // The account ID keeps debtors with the same name from interleaving.
+                      " ORDER BY AccountName," +
+                      "SdTransactions.AccountID," +
+                      "SdTransactions.DateEffective," +
+                      "SdTransactions.DateCreated";
 
             var parameters = new List<DBParam>();
             var param = new DBParam();
@@ -126,11 +166,28 @@
             DataTable dt = HelperClass.GetDataSetTable(ds);
 
             decimal total = 0;
+            int debtorCount = 0;
+            DebtorGroup debtor = null;
 
             foreach (DataRow dr in dt.Rows)
             {
+                string debtorName = BelraBex.DBUtils.SQLObjectGetString(dr[4]).Trim();
+                string accountID = dr[7].ToString();
+
+                // A new account closes the previous debtor. Names are not compared, as two
+                // accounts can share one.
+                if (debtor == null || debtor.AccountID != accountID)
+                {
+                    if (debtor != null)
+                    {
+                        writeDebtorSubtotal(debtor);
+                    }
+                    debtor = new DebtorGroup(accountID, debtorName);
+                    debtorCount++;
+                }
+
                 //Debtor
-                mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetString(dr[4]).Trim());
+                mExcelView.setCellValue(mRow, mCol++, debtorName);
 
                 //CaptureDate
                 mExcelView.setCellValue(mRow, mCol++, BelraBex.DBUtils.SQLObjectGetDateTime(dr[1]).ToString(""));
@@ -142,6 +199,7 @@
                 amount = BelraBex.DBUtils.SQLObjectGetDecimal(dr[5]);
                 // Running sum of every row's amount, used for the closing row.
                 total = total + amount;
+                debtor.Add(amount);
                 mExcelView.setCellValue(mRow, mCol++, amount);
 
                 //Description
@@ -151,14 +209,40 @@
                 mCol = 1;
             }
 
-            // The total row lands just below the last data row. With no rows it is row 2 and shows
+            // No further row follows to close the last debtor, so its subtotal is written here.
+            if (debtor != null)
+            {
+                writeDebtorSubtotal(debtor);
+            }
+
+            // The total row lands just below the last subtotal. With no rows it is row 2 and shows
             // 0.
-            mCol = 1;
+            writeSummaryRow("Total", total,
+                describeCount(dt.Rows.Count, "transaction") + ", " + describeCount(debtorCount, "debtor"));
+        }
+
+        private void writeDebtorSubtotal(DebtorGroup pDebtor)
+        {
+            // The trim leaves a plain "Subtotal" for an account without a name.
+            string label = ("Subtotal " + pDebtor.Name).Trim();
+            writeSummaryRow(label, pDebtor.Total, describeCount(pDebtor.Count, "transaction"));
+        }
+
+        /// <summary>
+        /// Writes one bold row with a sum under the amounts and moves the cursor to the next row.
+        /// </summary>
+        private void writeSummaryRow(string pLabel, decimal pAmount, string pNote)
+        {
             mExcelView.setRowFontBold(mRow);
-            mExcelView.setCellValue(mRow, mCol, "Total");
-            // Column 4 is the Amount column, so the total sits under the amounts.
-            mCol = 4;
-            mExcelView.setCellValue(mRow, mCol++, total);
+            mExcelView.setCellValue(mRow, DebtorCol, pLabel);
+            mExcelView.setCellValue(mRow, AmountCol, pAmount);
+            mExcelView.setCellValue(mRow, DescriptionCol, pNote);
+            mRow++;
+        }
+
+        private static string describeCount(int pCount, string pNoun)
+        {
+            return pCount + " " + pNoun + (pCount == 1 ? "" : "s");
         }
     }
 }
